The GCEPT ranking query spells out each per-driver total by hand: km, alarm count and penalty points. Each one repeats its table alias in several spots. Each also opens a parenthesis in one string piece that a shared constant closes. The zero-default for alarms and penalty is written separately around each subquery. This makes the SQL hard to read and easy to break when a measure is added or changed.

The per-driver totals should be declared once each, with balanced parentheses. The innermost level should also read on its own. The SQL sent to the database must stay exactly the same.

Today the innermost level of Consulta builds three correlated subqueries, one for each driver total. Each is written as "(SELECT SUM(...) FROM table alias" followed by string.Format(Intervalo, alias). Intervalo is a constant that carries the WHERE on driver and period window, and it also carries the closing parenthesis of the subquery. The alias for a single subquery therefore appears three times: in the table reference, inside the summed expression, and as the Format argument, plus a fourth time in the penalty's join. They all have to agree by hand. The opening parenthesis sits in one string piece and its partner sits in another, so nobody can check the balance by eye.

ALARMES and PENALIDADE are also wrapped in "COALESCE(" before the subquery and ", 0)" after the Format call. That is another pair of brackets split across pieces. The doc comment on Intervalo even has to warn that it "closes each per-driver subquery", which shows how awkward the arrangement is.

I want one private static helper, Soma, that takes the table, the alias, the summed expression and an optional join. It returns the whole subquery, from the opening "(SELECT SUM(" through the half-open period window to the closing ")". A second helper, SomaOuZero, wraps that result in COALESCE(..., 0). Each helper returns a self-contained, balanced fragment. The alias is still passed separately, because the expression refers to it (t.KM, a.QUANTIDADE). The window condition is now written once, with the alias filled in by concatenation. I carry the remark about DATA_FIM belonging to the next period over to the helper's doc, since it still holds there.

I also move the innermost query into its own static readonly string, Totais, placed just before Consulta. Consulta then reads as its three levels: the outer ROW_NUMBER, the middle score and tiebreak keys, and "FROM (" + Totais + ") x WHERE KM > 0". The header comment already describes those three levels, so this layout now matches it. Totais only calls static methods, and a static field initializer runs before any instance reads Consulta, so ordering is not a concern.

I considered two other directions and rejected both. The first was to fold ALARMES and PENALIDADE into a single scan of AlarmesHromTelemetria, since both read the same rows. A scalar subquery can return only one value, though, so that would mean restructuring into grouped derived tables joined back on driver and period. That changes the query plan and risks changing results when a driver has no alarms. It is not a pure simplification. The second was to derive the alias from the table name, or to let the expression use a placeholder. That saves one argument but hides which alias the caller must use inside the expression and inside the join. Passing the alias explicitly keeps each call readable.

The requirement that matters most is that the generated SQL stays byte-for-byte identical. The base class probably substitutes {where} into it, and Campos filters by the column names KM, PONTUACAO, ID_PERIODO and CODIGO_EMPRESA, which must keep existing on r.

Take the km measure as an example. Today the pieces produce "(SELECT SUM(t.KM) FROM TelemetriaHrom t WHERE t.MOTORISTA = m.ID AND t.DATA_HORA >= p.DATA_INICIO AND t.DATA_HORA < p.DATA_FIM) AS KM, ". Soma("TelemetriaHrom", "t", "t.KM") gives the same text with an empty join, so the output is unchanged.

For the penalty, the join argument starts with a space, " JOIN DescricaoAlarmesOperacao d ON d.ID = a.ALARME". That reproduces "FROM AlarmesHromTelemetria a JOIN ... a.ALARME WHERE a.MOTORISTA ..." exactly. SomaOuZero gives "COALESCE((SELECT ...), 0)", just as the split pieces did.

KM deliberately stays without COALESCE. Its NULL for a driver with no telemetry is what "WHERE KM > 0" relies on, as the Consulta doc says, so that comment stays true. Take a driver with 600 km and no alarms in a period. He still gets ALARMES 0, PENALIDADE 0 and PONTUACAO 100 - 100 * 0 / 600 = 100. A driver with 600 km and 30 points still gets 95.

A test should capture the Consulta text from the current code and assert that the refactored property returns an identical string. It should also check that each Soma fragment has balanced parentheses and that the optional join defaults to nothing. Nothing the controller touches changes: the constructor, Requisicao, Colunas, Parametros and Campos are all untouched.

@@ -25,10 +25,21 @@
         protected override string Titulo => "Resultado GCEPT";
 
         /// <summary>
-        /// Closes each per-driver subquery, and string.Format puts the alias (t or a) at {0}. The
-        /// window is half-open, so an event exactly at DATA_FIM falls into the next period.
+        /// The whole per-driver subquery: the SUM of expressao over the rows of tabela (aliased
+        /// alias, plus an optional juncao) that belong to driver m inside period p. The window is
+        /// half-open, so an event exactly at DATA_FIM falls into the next period.
         /// </summary>
-        private const string Intervalo = " WHERE {0}.MOTORISTA = m.ID AND {0}.DATA_HORA >= p.DATA_INICIO AND {0}.DATA_HORA < p.DATA_FIM)";
+        private static string Soma(string tabela, string alias, string expressao, string juncao = "")
+        {
+            return "(SELECT SUM(" + expressao + ") FROM " + tabela + " " + alias + juncao +
+                   " WHERE " + alias + ".MOTORISTA = m.ID AND " + alias + ".DATA_HORA >= p.DATA_INICIO AND " + alias + ".DATA_HORA < p.DATA_FIM)";
+        }
+
+        // As Soma, but a driver with no rows in the period counts 0 instead of NULL.
+        private static string SomaOuZero(string tabela, string alias, string expressao, string juncao = "")
+        {
+            return "COALESCE(" + Soma(tabela, alias, expressao, juncao) + ", 0)";
+        }
 
         // Criterion n of the row's period as a value that sorts best first.
         private static string Desempate(int n)
@@ -40,6 +51,15 @@
                    "WHEN 'KM' THEN -KM WHEN 'ALARMES' THEN ALARMES WHEN 'PENALIDADE' THEN PENALIDADE ELSE 0 END AS D" + n;
         }
 
+        // The innermost query: every period paired with every driver of the same company, with the
+        // driver's km, alarm count and alarm points inside the period.
+        private static readonly string Totais =
+            "SELECT p.ID AS ID_PERIODO, p.DESCRICAO AS PERIODO, p.CODIGO_EMPRESA, m.NOME AS MOTORISTA, " +
+            Soma("TelemetriaHrom", "t", "t.KM") + " AS KM, " +
+            SomaOuZero("AlarmesHromTelemetria", "a", "a.QUANTIDADE") + " AS ALARMES, " +
+            SomaOuZero("AlarmesHromTelemetria", "a", "a.QUANTIDADE * d.PONTOS", " JOIN DescricaoAlarmesOperacao d ON d.ID = a.ALARME") + " AS PENALIDADE " +
+            "FROM GCEPTPeriodos p JOIN Motoristas m ON m.CODIGO_EMPRESA = p.CODIGO_EMPRESA";
+
         /// <summary>
         /// {where} sits on the outermost query, whose WHERE is evaluated before ROW_NUMBER. The
         /// company, period, km and score filters therefore act on the columns of r, and positions
@@ -50,11 +70,7 @@
         protected override string Consulta =>
             "SELECT PERIODO, ROW_NUMBER() OVER (PARTITION BY ID_PERIODO ORDER BY PONTUACAO DESC, D1, D2, D3, MOTORISTA), MOTORISTA, KM, ALARMES, PENALIDADE, PONTUACAO FROM (" +
             "SELECT x.*, 1e2 - 1e2 * PENALIDADE / KM AS PONTUACAO, " + string.Join(", ", Enumerable.Range(1, 3).Select(Desempate)) + " FROM (" +
-            "SELECT p.ID AS ID_PERIODO, p.DESCRICAO AS PERIODO, p.CODIGO_EMPRESA, m.NOME AS MOTORISTA, " +
-            "(SELECT SUM(t.KM) FROM TelemetriaHrom t" + string.Format(Intervalo, "t") + " AS KM, " +
-            "COALESCE((SELECT SUM(a.QUANTIDADE) FROM AlarmesHromTelemetria a" + string.Format(Intervalo, "a") + ", 0) AS ALARMES, " +
-            "COALESCE((SELECT SUM(a.QUANTIDADE * d.PONTOS) FROM AlarmesHromTelemetria a JOIN DescricaoAlarmesOperacao d ON d.ID = a.ALARME" + string.Format(Intervalo, "a") + ", 0) AS PENALIDADE " +
-            "FROM GCEPTPeriodos p JOIN Motoristas m ON m.CODIGO_EMPRESA = p.CODIGO_EMPRESA) x WHERE KM > 0) r {where} ORDER BY ID_PERIODO, 2";
+            Totais + ") x WHERE KM > 0) r {where} ORDER BY ID_PERIODO, 2";
 
         protected override Coluna[] Colunas => new[]
         {
